When a hero dies, its soldiers always die with it. A battle mode in which the leaderless troops fight on cannot be set up today. Let whoever assembles the battle choose that the soldiers survive, while battles that ask for nothing keep today's behaviour.

The class summary states the rule flatly: a hero's soldiers die with it. The code follows it with a single test, entity.hasSubordinate, and once that holds it takes ArmySidList and loops over it. Nothing in that test depends on the kind of battle, and the constructor accepts only the contexts, so whoever builds the system has no say in the matter.

I want the choice made once, when the system is constructed, because it is a rule of the battle and not of a single hero. An optional constructor parameter, soldiersOutliveHero in the file's underscore style, defaults to false and is kept in a readonly field. The program builds this system with the contexts alone, and that call still compiles and still gets soldiers that die with the hero. Stripping Subordinate from heroes in such a mode would also spare the soldiers, but other code probably reads that component, so I prefer to leave the data alone and decide here.

The check belongs in front of hasSubordinate and not inside the loop, since the answer is the same for every soldier. Take a dead hero whose ArmySidList holds 11 and 12. Under the present lines the loop visits both ids. With the option left at false it still does. With the option set to true the block is not entered and neither id is touched. The hero itself is still set to DEATH just before, if it has an ActorState, whatever the option says. A dead actor without Subordinate skips the block either way.

The summary has to mention the exception, or it becomes false. Whether the soldiers' AI copes with a dead leader, and whether the victory check counts leaderless troops, still has to be checked before a mode turns this on. A test should pin down both settings with one hero and two soldiers: by default both soldiers end up flagged dead, and with the option on neither does, while the hero shows DEATH in both cases.

@@ -14,17 +14,23 @@
 {
     /// <summary>
     /// An actor that died stops: its moves and casts end, it leaves the crowd simulation and
-    /// shows its death. A hero's soldiers die with it, and the city wall's death takes the wall
-    /// from the battle.
+    /// shows its death. A hero's soldiers die with it unless the battle lets them fight on, and
+    /// the city wall's death takes the wall from the battle.
     /// </summary>
     public class ActorDeadSystem : ReactiveSystem<LogicEntity>
     {
         private readonly LogicContext _m_Logic;
         private readonly List<LogicEntity> _m_TempList = new List<LogicEntity>();
+        private readonly bool _m_SoldiersOutliveHero;
 
-        public ActorDeadSystem(Contexts _contexts) : base(_contexts.logic)
+        /// <summary>
+        /// Pass true for _soldiersOutliveHero to leave a dead hero's soldiers alive. By default
+        /// they die with the hero.
+        /// </summary>
+        public ActorDeadSystem(Contexts _contexts, bool _soldiersOutliveHero = false) : base(_contexts.logic)
         {
             _m_Logic = _contexts.logic;
+            _m_SoldiersOutliveHero = _soldiersOutliveHero;
         }
 
         protected override ICollector<LogicEntity> GetTrigger(IContext<LogicEntity> _context)
@@ -67,7 +73,9 @@
                 if (entity.hasActorState)
                     entity.ReplaceActorState(ESLGActorState.DEATH);
 
-                if (entity.hasSubordinate)
+                // Soldiers that outlive their hero are left untouched here and go through this
+                // teardown only when they die themselves.
+                if (!_m_SoldiersOutliveHero && entity.hasSubordinate)
                 {
                     var armySidList = entity.subordinate.ArmySidList;
                     for (int j = 0; j < armySidList.Count; j++)
